Let a single AI decision tree be changed while the game is running. AIManager declares OnDecisionTreeModified and other code subscribes to it, but loading a tree over an existing ID raises no event, so listeners keep working from the old tree. The loaded tree is also lost once another takes its ID. We want to swap in an edited tree for a known ID, have listeners told which tree now applies, go back to the loaded tree later, and ask whether a tree currently differs from it. Bulk loading and clearing must stay silent, as today.

AIManager keeps decision trees in m_decisionTrees, keyed by ID, and declares a static OnDecisionTreeModified event that carries an AIDecisionTreeData. The only way to put a tree into that dictionary is AddAIDecisionTreeData, which assigns each non-null entry by its ID and does nothing else. ResourceManager subscribes PartyDecisionTreeManager's handler to the event, so the program already expects to hear about modified trees. Only the declaring class can raise a C# event, so the notification has to come from here.

A concrete case shows the gap. Suppose ID A was loaded as object L, and some code wants the edited object E to apply instead. Today it would call AddAIDecisionTreeData with a list holding E. The dictionary then maps A to E, no listener is called, and the manager has no reference to L any more. Going back to L would mean loading the data again.

The simplest idea is to raise the event from AddAIDecisionTreeData whenever an ID is already present. I decide against it, because that method is the bulk load path: ResourceManager clears the trees and then adds a whole bundle. If a later bundle overrides an ID during loading, listeners would be called while loading is still in progress, which nobody asked for. Loading and modifying are different operations, so I give modification its own method, ReplaceAIDecisionTreeData, and leave the load path silent.

ReplaceAIDecisionTreeData only accepts a tree whose ID is already known. For null or an unknown ID it returns false, changes nothing and raises nothing, because there is no tree to modify and adding new ones is already AddAIDecisionTreeData's job. For a known ID it stores the new tree first and raises the event afterwards. A listener that calls GetAIDecisionTreeData from its handler therefore gets the same object that the event passes to it.

To make going back possible, I keep the loaded object in a second dictionary, m_loadedDecisionTrees, but only for IDs that are currently replaced. The first replacement of A with E records L there. A second replacement with E2 finds L already recorded and keeps it, so restoring returns to the loaded tree and not to the previous edit. RestoreAIDecisionTreeData looks up the recorded tree and passes it through ReplaceAIDecisionTreeData. That puts L back, removes the record and raises the event with L, so a restore notifies listeners exactly as any other modification does. A second restore finds no record and returns false. Since an entry exists only while a tree is replaced, IsAIDecisionTreeReplaced is a plain ContainsKey.

Object identity needs some care. If a caller passes L itself while E applies, that is a restore in effect, and the ReferenceEquals check removes the record so that A no longer counts as replaced. If a caller edits L in place and passes L, the loaded object is the same one, so nothing is recorded. The event is still raised, because the contents may have changed, but there is nothing to restore. I considered copying the tree to cover that case, but a correct deep copy depends on the structure of AIDecisionTreeData, which this class has no reason to know. The comment on the method therefore says that a separate object is needed if the loaded tree is to be restorable.

The load and clear paths must keep the second dictionary consistent. When AddAIDecisionTreeData stores a tree, that tree becomes the loaded one for its ID, so any older record is dropped. Without this, a restore could bring back a tree from an earlier load. ClearAIDecisionTreeData empties both dictionaries for the same reason. What these two methods leave in m_decisionTrees is the same as before, and neither raises the event, so the clear-then-add sequence in ResourceManager gets the results it gets today.

One thing still has to be checked outside this class. PartyDecisionTreeManager's handler will now run whenever a tree is replaced or restored, and it probably has to refresh whatever it derived from the old object. Behaviours that already hold a reference to the old tree are probably not switched over by the dictionary change alone. That is why the event passes the tree that now applies and not just its ID.

A test should load L under A, subscribe, replace it with E and then E2, and check that each call returns true, raises the event once with the new object, and makes GetAIDecisionTreeData return that object. Restoring should then give L, one more event, and false from IsAIDecisionTreeReplaced. Further cases should pin down that an unknown ID returns false without an event, that loading or clearing after a replacement leaves nothing to restore, and that passing L in place raises the event without marking A as replaced.

@@ -4,6 +4,10 @@
  * to OnBehaviorCreated), and a state for a chart node, of the state class registered for the
  * node's component type. Made states carry an ID above 0 so that the resource manager hands them
  * back when they are left.
+ *
+ * A loaded decision tree can be replaced while the game runs. The tree as it was loaded is kept
+ * until it is restored, loaded anew or cleared, and listeners to OnDecisionTreeModified are told
+ * of each replacement and restoration. Loading and clearing raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,13 @@
     public class AIManager
     {
         public static event Action<AIBehavior> OnBehaviorCreated;
+        // Raised with the tree that now applies for its ID.
         public static event Action<AIDecisionTreeData> OnDecisionTreeModified;
 
         private readonly Dictionary<Guid, AIBehaviorData> m_behaviors = new Dictionary<Guid, AIBehaviorData>();
         private readonly Dictionary<Guid, AIDecisionTreeData> m_decisionTrees = new Dictionary<Guid, AIDecisionTreeData>();
+        // The trees as loaded, only for the IDs whose tree is replaced at the moment.
+        private readonly Dictionary<Guid, AIDecisionTreeData> m_loadedDecisionTrees = new Dictionary<Guid, AIDecisionTreeData>();
         private readonly Dictionary<Type, Type> m_stateTypes = new Dictionary<Type, Type>();
         private int m_nextStateID = 1;
 
@@ -30,11 +37,20 @@
 
         public void AddAIDecisionTreeData(List<AIDecisionTreeData> trees)
         {
-            foreach (AIDecisionTreeData data in trees) if (data != null) m_decisionTrees[data.ID] = data;
+            foreach (AIDecisionTreeData data in trees)
+            {
+                if (data == null) continue;
+                m_decisionTrees[data.ID] = data;
+                m_loadedDecisionTrees.Remove(data.ID);
+            }
         }
 
         public void ClearAIBehaviorData() { m_behaviors.Clear(); }
-        public void ClearAIDecisionTreeData() { m_decisionTrees.Clear(); }
+        public void ClearAIDecisionTreeData()
+        {
+            m_decisionTrees.Clear();
+            m_loadedDecisionTrees.Clear();
+        }
 
         public AIBehaviorData GetAIBehaviorData(Guid id)
         {
@@ -47,6 +63,33 @@
             AIDecisionTreeData data;
             return m_decisionTrees.TryGetValue(id, out data) ? data : null;
         }
+
+        // Puts the given tree in place of the one with the same ID and tells the listeners. False if
+        // no tree has that ID. Pass a separate object, not the loaded one edited in place, if the
+        // loaded tree is to be restored later.
+        public bool ReplaceAIDecisionTreeData(AIDecisionTreeData data)
+        {
+            AIDecisionTreeData current;
+            if (data == null || !m_decisionTrees.TryGetValue(data.ID, out current)) return false;
+
+            AIDecisionTreeData loaded;
+            if (!m_loadedDecisionTrees.TryGetValue(data.ID, out loaded)) loaded = current;
+            if (ReferenceEquals(loaded, data)) m_loadedDecisionTrees.Remove(data.ID);
+            else m_loadedDecisionTrees[data.ID] = loaded;
+
+            m_decisionTrees[data.ID] = data;
+            if (OnDecisionTreeModified != null) OnDecisionTreeModified(data);
+            return true;
+        }
+
+        // Puts the loaded tree back and tells the listeners. False if the tree is not replaced.
+        public bool RestoreAIDecisionTreeData(Guid id)
+        {
+            AIDecisionTreeData loaded;
+            return m_loadedDecisionTrees.TryGetValue(id, out loaded) && ReplaceAIDecisionTreeData(loaded);
+        }
+
+        public bool IsAIDecisionTreeReplaced(Guid id) { return m_loadedDecisionTrees.ContainsKey(id); }
 
         public IEnumerable<AIBehaviorData> GetAllAIBehaviorData() { return m_behaviors.Values; }
 
